The rule for which planned walls still have to be started is spelled out twice, once in the periodic check and once in Reconcile, in opposite forms kept in step only by a comment. State it once so the two cannot drift apart, with behaviour unchanged.

The periodic check in Tick asks whether any planned wall is neither in `_runners` nor in `_starting` and is not on `host.MainPort`, and calls Reconcile if so. The loop over `plan.Walls` in Reconcile asks the same question turned inside out: it skips a port that is running, starting or on the main port. The comment in Tick admits that it mirrors those skips. If someone adds a condition to one side only, either a missing wall is never picked up by the timer, or the timer keeps asking for a reconcile that starts nothing.

The two tests are not quite the same, though. Reconcile also skips a port found in `_cooling`, while Tick ignores that state. Folding cooling into the shared rule would look tidier, but it would stop Tick from reconciling while a port cools down, which is a change of behaviour. So I share only the three common conditions in a small predicate, `NeedsStart`, and leave the cooling test in Reconcile with a comment saying why it stands apart. The warning about the main port moves to the predicate, since that is where the test now lives.

Take a planned wall on HDMI-2 with the main display on HDMI-1, and nothing running, starting or cooling. Today Tick's expression is true and Reconcile does not skip the port; with `NeedsStart` returning true, both still hold. Put HDMI-2 in `_cooling`: Tick still reconciles and Reconcile still skips it. If the planned wall is on HDMI-1 itself, `NeedsStart` is false, so Tick does not reconcile on its account and Reconcile passes over it, as now.

The predicate takes the host as a parameter because both places already hold a non-null one, and it stays private, so callers such as the app's call to `Start` are unaffected. A test should pin down the four states of a planned port: running, starting, on the main port, and cooling. The last one matters most, because it is the only state where the two places are meant to disagree.

@@ -167,13 +167,20 @@
             // A planned wall that is not running yet, or a main display
             // mismatch that is still waiting, gets reconciled.
             var plan = Plan(host);
-            // This mirrors the skips in Reconcile. Without the main-port test, a planned wall on
-            // the main port would trigger a reconcile every two seconds.
-            if (plan.Walls.Any(port => !_runners.ContainsKey(port) && !_starting.ContainsKey(port) && port != host.MainPort) ||
+            if (plan.Walls.Any(port => NeedsStart(host, port)) ||
                 (_mainMismatchSince != 0 && !_restartAsked))
                 Reconcile();
         }
     }
+
+    /// <summary>
+    /// Whether a planned wall still has to be started: it is neither running
+    /// nor starting, and its port is not the main display's. Without the
+    /// main-port test, a planned wall on the main port would trigger a
+    /// reconcile every two seconds.
+    /// </summary>
+    private bool NeedsStart(IDisplayHost host, string port)
+        => !_runners.ContainsKey(port) && !_starting.ContainsKey(port) && port != host.MainPort;
 
     /// <summary>
     /// What this screen does with the monitors it has now: the one decision
@@ -222,8 +229,9 @@
 
         foreach (var port in plan.Walls)
         {
-            if (_runners.ContainsKey(port) || _starting.ContainsKey(port) ||
-                port == host.MainPort || _cooling.ContainsKey(port)) continue;
+            // A cooling port still needs its wall, but nothing is started on it until the
+            // cool-down is over. Tick does not make this exception.
+            if (!NeedsStart(host, port) || _cooling.ContainsKey(port)) continue;
             // The graphics hardware is skipped only when GALLENIA_WALL_GPU is exactly "0".
             if (GpuWanted && _gpuFailures.GetValueOrDefault(port) < GpuFailuresAllowed)
             {
